When the administration fee revenue report covers several service locations, the PDF has one page of figures per location and nothing that adds them up. Anyone who needs the overall vehicle count, fee revenue or adjustments for the period has to total the pages by hand, which is slow and error-prone.

A PDF covering more than one location should end with a totals page in the same layout, with its location shown as "ALL". A report for a single location should stay as it is. The CSV output should also stay unchanged, so that nobody summing a column counts the money twice.

The administration fee revenue report works location by location. `locationLst` holds the location ids, and the loop creates a new `DataSet` for each of them, fills one `AdminFeeRevenueINfo` row and exports one file. Because each location has its own `DataSet`, no object ever holds the figures of two locations. That isolation is right for the individual pages, but it is also why the report cannot give an overall figure.

The amounts are also turned into text as soon as they are known. Each amount column of the row, from `TotalAmt` to `AdjusPlate`, receives the result of `StringUtil.amtToString`, and the underlying `Decimal` values go out of scope at the end of the pass. Adding up the finished rows would therefore mean parsing formatted money back into numbers, which I do not want to do. The sums have to be taken while the values are still `Decimal`.

I could run the queries once more for all locations together, but that depends on lookups accepting something other than one location id, and it could give a total that disagrees with the pages before it. A totals page is only useful if a reader can add up the pages and reach the same number. Summing exactly what each page shows guarantees that, and it costs no extra queries.

To sum without writing nine running variables and nine additions, I collect each location's amounts in a `Dictionary<string, Decimal>` keyed by the column that shows them. One small method writes such a dictionary to a row, formatting each value with `amtToString(value, true)` as today. Another adds one dictionary to a running one. The location pages and the totals page then go through the same formatting code, so a column cannot be formatted differently on one of them.

The vehicle count stays outside the dictionary because it is an `int` that goes into `NoOfVeh` unformatted. `AdminFee` stays outside as well, for a different reason: it is a rate, and adding rates across locations would print a meaningless number. The same holds for the label texts that quote the rates per vehicle. These must appear on the totals page as they appear on a location page.

That leaves the question of where the totals page gets its headers, dates, rates and labels. I could move the whole row construction into a method with the dates, five rates and the amounts as parameters, but that is a long signature for values that are the same on every page. Instead I copy the first location's `DataSet` once its row is complete, and later overwrite the count, the amounts and `LocationId` in the copy. `DataSet.Copy` duplicates both schema and data, so the location's own page is not affected.

I take the copy before the location is exported, not after. The export method receives the `DataSet`, and whether it changes anything in it would have to be checked. Copying first means the totals page does not depend on the answer.

Take two locations with an administration rate of 11.00, one with 5 vehicles and the other with 3. Today the first page shows `NoOfVeh` 5 and a `TotalAmt` of 55.00, the second shows 3 and 33.00, and those two files are all that is collected. With the change those two pages keep their values and a third file follows, showing 8 vehicles and 88.00. If the first location has an adjustment of -11.00 and the second has none, `AdminAdjustment` on the third page is -11.00, because negative amounts are summed like any others.

The totals page is produced only when `locationLst.Count` is greater than 1. A test on the list is better than a test for the "O" selection, because "O" may match just one office, and a totals page would then only repeat the page before it. It also covers the case where "O" matches no office: the list is empty, nothing has been copied, and the block that uses the copy is not entered. When the block is entered, at least two passes have completed, so the copy is never null there.

I leave the CSV alone on purpose. Its rows are likely to be summed in a spreadsheet or loaded elsewhere, and a row marked "ALL" among the location rows would double every sum. A printed page does not carry that risk. The condition is therefore `formate != "C"`, the same test the method already uses to choose PDF, so a null format also gets the totals page.

The file name follows the pattern of the location files: the base name, an underscore and an id, passed through `getReportFileName` with the PDF suffix and the user id, or an empty string when `context` is null. The id is "ALL", which keeps the name distinct from the location files of the same run. I do not put "ALL" into `locationLst`, because that list drives the queries and should hold real location ids only. The totals file is added to `filesNameList` after the loop, so it comes last.

One assumption needs checking before release: `LocationId` in the report schema has to accept the text "ALL". The code assigns a string to it today, so it is probably a text column, but a numeric column would also accept a string of digits and would reject "ALL". The report layout should likewise print the value directly and not use it to look up a location.

`GenerateReport` is resolved from the Unity container by a query service and by a controller, so its constructor has to stay as it is. The change needs no new dependency, and the signature of `generateAdministrationFeeRevenue` is untouched. What callers do notice is one more page at the end of a PDF that covers several locations. I also extend the file's opening comment and the method's own comment, since both describe what the report contains.

A test should replace the DAOs and the export with fakes and look at the exported `DataSet` objects. For two locations in PDF mode it should expect three exports, the last one with `LocationId` "ALL", the summed count and the summed amounts, and the same `AdminFee` and labels as the first. It should also confirm that the first location's row still holds its own figures. One location in PDF mode should give one export, and two locations in CSV mode should give two.

@@ -4,7 +4,8 @@
  * across offices. Each method reads the CrystalReport.xsd schema into a new DataSet, fills its
  * named tables from DAO and query-service lookups, and passes the DataSet to
  * appUtil.reportLoadAndExportToDisk along with a time-stamped file name. The methods that cover
- * several locations write one file per location. They then merge the PDFs with
+ * several locations write one file per location, and the administration fee revenue report adds a
+ * PDF of totals when it covers more than one location. They then merge the PDFs with
  * Constants.AppUtil.mergePdfFiles, or for CSV join the lines into one file, and return the final
  * name. Exceptions raised inside each method's try block are logged as fatal and rethrown wrapped
  * with the method's name.
@@ -191,6 +192,8 @@
         /**
          *
          * This method generates administration revenue generation.
+         * A PDF that covers more than one location ends with a page of totals for all of them.
+         * The CSV holds the rows of the single locations only.
          * @param startDate - Start date
          * @param endDate - End Date
          * @param ServiceLocation - Serivice location
@@ -251,6 +254,12 @@
                 {
                     locationLst.Add(ServiceLocation);
                 }
+                // Running totals for the all-locations page. The amounts are keyed by the
+                // AdminFeeRevenueINfo column that shows them.
+                int allLocationsNoOfVeh = 0;
+                Dictionary<string, Decimal> allLocationsAmounts = new Dictionary<string, Decimal>();
+                DataSet allLocationsDataSet = null;
+
                 // A new DataSet is built for each location, so one location's rows never appear in
                 // another location's file.
                 for (int n = 0; n < locationLst.Count; n++)
@@ -345,16 +354,22 @@
                             dr["StartDate"] = StringUtil.DateToString(startDate);
                             dr["EndDate"] = StringUtil.DateToString(endDate);
                             dr["AdminFee"] = StringUtil.amtToString(adminFee,true);
-                            dr["NoOfVeh"] = noOfReg;
-                            dr["TotalAmt"] = StringUtil.amtToString(totalFees,true);
-                            dr["AdminAdjustment"] = StringUtil.amtToString(admAdjTotal,true);
-                            dr["AdminRpcCabCard"] = StringUtil.amtToString(cabcardsoldtotal,true);
-                            dr["AdjusCabCard"] = StringUtil.amtToString(cabCardAdjTotal,true);
-                            dr["AdminRpcSticker"] = StringUtil.amtToString(plareValidationStickertotal,true);
-                            dr["AdjusSticker"] = StringUtil.amtToString(plareValidationStickerAdjTotal,true);
-                            dr["AdminRpcPlate"] = StringUtil.amtToString(plarereplacssoldTotal,true);
-                            dr["AdminRpcPlateN"] = StringUtil.amtToString(plarereplacssoldForNewTotal,true);
-                            dr["AdjusPlate"] = StringUtil.amtToString(plareReplacesAdjTotal, true);
+                            // The amounts are kept as numbers until the row is written, so that
+                            // they can also be added to the totals of all locations. The fee
+                            // rates are not part of them, because rates must not be summed.
+                            Dictionary<string, Decimal> amounts = new Dictionary<string, Decimal>();
+                            amounts["TotalAmt"] = totalFees;
+                            amounts["AdminAdjustment"] = admAdjTotal;
+                            amounts["AdminRpcCabCard"] = cabcardsoldtotal;
+                            amounts["AdjusCabCard"] = cabCardAdjTotal;
+                            amounts["AdminRpcSticker"] = plareValidationStickertotal;
+                            amounts["AdjusSticker"] = plareValidationStickerAdjTotal;
+                            amounts["AdminRpcPlate"] = plarereplacssoldTotal;
+                            amounts["AdminRpcPlateN"] = plarereplacssoldForNewTotal;
+                            amounts["AdjusPlate"] = plareReplacesAdjTotal;
+                            setAdminFeeRevenueAmounts(dr, noOfReg, amounts);
+                            allLocationsNoOfVeh += noOfReg;
+                            addAdminFeeRevenueAmounts(allLocationsAmounts, amounts);
                             // The rate labels are built as text. For example, an RTG rate
                             // formatted as "$10.00" yields "($10.00 per vehicle – Replace Plate
                             // fees)", assuming amtToString produces that form.
@@ -364,6 +379,12 @@
                             dr["ReplaceCabCardFees"] = "(" + StringUtil.amtToString(rcc,true) + " per vehicle – replace cab card fees" + ")";
                             dr["LocationId"] = locationLst[n].ToString();
                             adminFeeRevenueInfoTable.Rows.Add(dr);
+                            // Headers, dates, rates and labels are the same on every page, so the
+                            // all-locations page starts as a copy of the first location's data.
+                            if (allLocationsDataSet == null)
+                            {
+                                allLocationsDataSet = crDataSet.Copy();
+                            }
                             if (formate != "C")
                             {
                                 appUtil.reportLoadAndExportToDisk( false, false, Constants.Urls.CrystalRepots.AdministrationFeeRevenueReport, crDataSet, "", "", finalFileName, false, ExportFormatType.PortableDocFormat);
@@ -383,6 +404,21 @@
                             filesNameList.Add(finalFileName);
                 }
 
+                // A PDF for several locations ends with a page of totals. The CSV gets no such
+                // row, because summing one of its columns would then count every amount twice.
+                if (formate != "C" && locationLst.Count > 1)
+                {
+                    string allLocationsId = "ALL";
+                    DataRow drTotal = allLocationsDataSet.Tables["AdminFeeRevenueINfo"].Rows[0];
+                    setAdminFeeRevenueAmounts(drTotal, allLocationsNoOfVeh, allLocationsAmounts);
+                    drTotal["LocationId"] = allLocationsId;
+
+                    finalFileName = fileNameMege + "_" + allLocationsId;
+                    finalFileName = appUtil.getReportFileName(finalFileName, Constants.CredentialFileSuffix.PDF, context == null ? "" : context.getUserId());
+                    appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.AdministrationFeeRevenueReport, allLocationsDataSet, "", "", finalFileName, false, ExportFormatType.PortableDocFormat);
+                    filesNameList.Add(finalFileName);
+                }
+
                 // The list is empty only when "O" matched no offices. In that case nothing is
                 // merged or joined, and the empty finalFileName1 is returned.
                 if (filesNameList.Count > 0)
@@ -418,6 +454,37 @@
             // The return value is the merged PDF name, the joined CSV name, the single location's
             // CSV name, or an empty string.
             return finalFileName1;
+        }
+
+        /**
+         * This method writes the vehicle count and the amounts of one administration fee revenue page.
+         * @param row - AdminFeeRevenueINfo row of the page
+         * @param noOfVeh - Number of vehicles
+         * @param amounts - Amounts keyed by the column that shows them
+         */
+        private void setAdminFeeRevenueAmounts(DataRow row, int noOfVeh, Dictionary<string, Decimal> amounts)
+        {
+            row["NoOfVeh"] = noOfVeh;
+            foreach (KeyValuePair<string, Decimal> amount in amounts)
+            {
+                row[amount.Key] = StringUtil.amtToString(amount.Value, true);
+            }
+        }
+
+        /**
+         * This method adds the amounts of one location to the running totals.
+         * @param totals - Running totals keyed by column, changed by this method
+         * @param amounts - Amounts of one location keyed by column
+         */
+        private void addAdminFeeRevenueAmounts(Dictionary<string, Decimal> totals, Dictionary<string, Decimal> amounts)
+        {
+            foreach (KeyValuePair<string, Decimal> amount in amounts)
+            {
+                // For a column that has no total yet, TryGetValue sets the value to zero.
+                Decimal runningTotal;
+                totals.TryGetValue(amount.Key, out runningTotal);
+                totals[amount.Key] = runningTotal + amount.Value;
+            }
         }
 
         /**
